Several failures in the dispatch order cell are invisible or misleading to the player. A rejected refresh or reward request shows nothing at all. A dispatch level without a config row, or a paid refresh without a configured price, makes the refresh button throw. The refresh prompt quotes 银两, but the shortage tip says 金币不足. A claim that is not allowed is ignored silently, and a reward icon that is surplus or not a known item type throws. Each failure should give the player a clear tip or leave a useful error log, and the cell should stay usable.

I start with the two server requests, because that is where a player loses the most. Both the refresh request and the reward request end in OnError(err => { }), so whatever comes back in err is dropped. On success the player reads 刷新成功 or 领取成功; on failure nothing changes on screen, and a rejected tap looks the same as a tap that never registered. Nothing reaches the log either, so whoever investigates has no trace to work from.

The refresh path has a second problem, before any request is sent. Both OnClickRefresh and ConfirmClick look up the row for the current dispatch level with FirstOrDefault and then read dataInfo.RefreshNum straight away. If no row matches, dataInfo is null and the click dies with a NullReferenceException. When the free refreshes are used up, the prompt also reads dataInfo.RefreshCost[0], which throws on an empty cost list. In both cases the confirm panel never opens and the player is told nothing.

The shortage tip is wrong in a quieter way. The prompt asks whether to spend an amount of 银两, and the tip after a failed CheckCost says 金币不足. Those are two different words for what the player has just been told is one price, and the amount is no longer there to compare against.

Reward icons have two throwing spots of their own. The display loop runs up to DisplayedData.RewardIcon.Count while indexing objList, whose size comes from the prefab's slots, so one surplus icon is enough for an out-of-range exception in the middle of drawing. On a long press, Enum.Parse throws for any icon name that is not an ItemType member. By then Obj_TypeTip is already active, so the player sees the tip with whatever text and position it had before.

For the refresh lookup I want one method that both steps share, TryGetRefreshInfo. It finds the row, works out whether a free refresh remains, and refuses with a reason if the row is missing or a paid refresh has no price. Guarding each of the two copies separately would also work, but the two steps have to agree on what counts as free and what counts as usable config. Two copies of that rule can drift apart, and the price check would have to be written twice.

The comparison itself stays strict: a refresh is free while the used count is below the row's RefreshNum. With 3 allowed and 1 used, the prompt still offers 2 remaining. With 3 allowed and 3 used, and a first cost entry of 100, it still asks about spending 100银两. If the player then cannot pay, the present lines answer 金币不足; the new ones answer 银两不足，刷新需要100银两. The wording matches the question and the number is repeated.

For a level with no row, the present code throws at dataInfo.RefreshNum. The new code shows 刷新配置缺失，暂时无法刷新 and logs the level that has no row. An empty price gets its own tip, 刷新价格未配置，暂时无法刷新, because the fix in the data is a different one. I only check the price when the refresh is not free, so a level with free refreshes left and no price keeps working exactly as it does now.

One small consequence needs stating. If the prompt opened while a refresh was still free and the allowance is gone by the time the player confirms, ConfirmClick now refuses when no price is configured. Today it passes the empty list to CheckCost, whose verdict on such a list I would have to check. Refusing is the safer reading, since the same config already cannot produce a paid prompt.

On the claim button, the present code tests both conditions together and does nothing when either fails. I want to split them, because they mean different things: either this cell is not the running order, or its finish time is still ahead. The button is probably hidden in both situations, but cached data can move on between drawing and tapping, so the branch can be reached. With a finish time of 1000 and a server time of 997, the click is silent today and will say 订单尚未完成，暂时无法领取. At exactly 1000 it still sends the request, because the original test is less-than-or-equal and mine refuses only when the finish time is greater.

For icons that cannot be resolved I prefer Enum.TryParse over catching the exception. An unknown name is an expected kind of bad data here, and the line after the lookup already falls back to DisplayedData.QuestionIconTxt when info is null. So a name such as NotAType, which throws today, leads to that existing text plus a log entry with the name. I also log when the name parses but no type info is found; the text is already the fallback in that case, but nobody hears about the missing entry. The placeholder BG_wenh2 never logs, as it is legitimate.

For surplus reward icons I cap the loop at the number of slots and log both counts. With 5 icons and 4 slots, the present loop draws four and throws on index 4; the new one draws the same four and finishes. I considered creating extra slots on the fly, but the prefab owns that layout, and a config mistake should not change it. There is no player tip here, because the player did nothing and a popup on every redraw would be noise.

That difference shapes the reporting. Something the player tried and that failed goes through ReportFailure, which shows a tip and logs the detail; a data fault found while drawing goes only to LogFailure. Both put the cell index in the message and pass the component as context, so the entry can be traced to an object in the editor. I format err by interpolation, which works whatever type the callback hands over. Ordinary refusals, such as too little money or an unfinished order, get a tip but no error log, because nothing is broken.

One thing to check is whether the sending layer already shows its own popup for server errors; if it does, the player would see two messages, and the generic 刷新失败，请稍后重试 could give way to that one. Callers are unaffected: the dispatch panel fetches the component with GetComponent and the prefab setup adds it with AddComponent, and no public member changes its signature.

A test should pin down the boundaries more than the wording. It should cover a used count one below and equal to the allowance, a missing row, and an empty price both with and without free refreshes left. It should also check a claim at one second before and exactly at the finish time, a failing future for each request, one more icon than there are slots, and an icon name outside ItemType. In the refusal cases it should also confirm that no request is sent.

@@ -207,9 +207,18 @@
             DoWorkUpdate();
         }
 
+        // Icons beyond the available slots are a config mistake: they are logged and skipped, so
+        // the rest of the cell still displays.
+        var rewardCount = DisplayedData.RewardIcon.Count;
+        if (rewardCount > objList.Count)
+        {
+            LogFailure($"order has {rewardCount} reward icons but only {objList.Count} slots");
+            rewardCount = objList.Count;
+        }
+
         // Reward icon i fills slot objList[i]; real item sprites are drawn at half scale, and
         // press/release on each slot shows and hides the type tip.
-        for (var i = 0; i < DisplayedData.RewardIcon.Count; i++)
+        for (var i = 0; i < rewardCount; i++)
         {
             var icon1 = DisplayedData.RewardIcon[i];
             TextureLoadHelper.SetSprite(objList[i].transform.GetChild(0).GetComponent<Image>(), icon1);
@@ -257,14 +266,45 @@
         });
     }
 
+    /// <summary>
+    /// Looks up the config row for the current dispatch level. Free refreshes remain while
+    /// RefreshNum is below the row's RefreshNum. Returns false, after telling the player why, when
+    /// the row is missing or a paid refresh has no price.
+    /// </summary>
+    private bool TryGetRefreshInfo(out OnHookDispatchInfo dataInfo, out bool isFree)
+    {
+        isFree = false;
+        var dispatch = this.DataManager.dataCache.Data.OnHookDispatch;
+        dataInfo = Melvitor.DataStorage.GetObjects<OnHookDispatchInfo>().Where(o => o.Level == dispatch.Lv).FirstOrDefault();
+        if (dataInfo == null)
+        {
+            ReportFailure("刷新配置缺失，暂时无法刷新", $"no OnHookDispatchInfo for level {dispatch.Lv}");
+            return false;
+        }
+
+        isFree = dispatch.RefreshNum < dataInfo.RefreshNum;
+        if (!isFree && (dataInfo.RefreshCost == null || !dataInfo.RefreshCost.Any()))
+        {
+            ReportFailure("刷新价格未配置，暂时无法刷新", $"RefreshCost is empty for level {dispatch.Lv}");
+            return false;
+        }
+
+        return true;
+    }
+
     private void OnClickRefresh()
     {
-       // Looks up the config row for the current dispatch level. Free refreshes remain while
-       // RefreshNum is below the row's RefreshNum, e.g. 3 allowed with 1 used gives a message with
-       // 2 left; past that, the message quotes the first RefreshCost amount.
-       var dataInfo = Melvitor.DataStorage.GetObjects<OnHookDispatchInfo>().Where(o => o.Level == this.DataManager.dataCache.Data.OnHookDispatch.Lv).FirstOrDefault();
-       var str = "";
-        if (DataManager.dataCache.Data.OnHookDispatch.RefreshNum < dataInfo.RefreshNum)
+        OnHookDispatchInfo dataInfo;
+        bool isFree;
+        if (!TryGetRefreshInfo(out dataInfo, out isFree))
+        {
+            return;
+        }
+
+        // E.g. 3 allowed with 1 used gives a message with 2 left; once the free refreshes are
+        // gone, the message quotes the first RefreshCost amount.
+        var str = "";
+        if (isFree)
         {
             str = $"当前剩余刷新次数{dataInfo.RefreshNum - DataManager.dataCache.Data.OnHookDispatch.RefreshNum}次，是刷新当前帮工？";
         }
@@ -277,12 +317,18 @@
 
     private void ConfirmClick(string indexStr)
     {
-        var dataInfo = Melvitor.DataStorage.GetObjects<OnHookDispatchInfo>().Where(o => o.Level == this.DataManager.dataCache.Data.OnHookDispatch.Lv).FirstOrDefault();
+        OnHookDispatchInfo dataInfo;
+        bool isFree;
+        if (!TryGetRefreshInfo(out dataInfo, out isFree))
+        {
+            return;
+        }
+
         // Cost is checked only after the free refreshes are used up; a failed check shows a tip
-        // and sends nothing.
-        if (this.DataManager.dataCache.Data.OnHookDispatch.RefreshNum >= dataInfo.RefreshNum && !this.DataManager.NewBag.CheckCost(dataInfo.RefreshCost))
-        {
-            TipMgr.ShowMsg("金币不足");
+        // with the price and sends nothing.
+        if (!isFree && !this.DataManager.NewBag.CheckCost(dataInfo.RefreshCost))
+        {
+            TipMgr.ShowMsg($"银两不足，刷新需要{dataInfo.RefreshCost[0].Count}银两");
             return;
         }
         var future = Get<CoreModelSender>().SendSendOnHookrRefresh(new SendOnHookrRefresh()
@@ -293,7 +339,10 @@
         future.OnResult(o =>
         {
             TipMgr.ShowMsg("刷新成功");;
-        }).OnError(err => { });
+        }).OnError(err =>
+        {
+            ReportFailure("刷新失败，请稍后重试", $"refresh request failed: {err}");
+        });
     }
 
     private void OnClickBtn()
@@ -304,22 +353,35 @@
         }
 
         var times = Get<DataManager>().ServerTimeStamp;
-        // Same condition that shows btn: this is the running order and its finish time has passed.
+        // Same conditions that show btn: this is the running order and its finish time has passed.
+        // The cache may have moved on since the cell was drawn, so each refusal gets its own tip.
+        var dispatch = DataManager.dataCache.Data.OnHookDispatch;
+        if (dispatch.CellIndex != cellIndex)
+        {
+            TipMgr.ShowMsg("该订单不在进行中，无法领取");
+            return;
+        }
+
+        if (dispatch.OrderFinishTime > times)
+        {
+            TipMgr.ShowMsg("订单尚未完成，暂时无法领取");
+            return;
+        }
+
         // Cell carries the order's data id.
-        if (DataManager.dataCache.Data.OnHookDispatch.CellIndex == cellIndex &&
-            DataManager.dataCache.Data.OnHookDispatch.OrderFinishTime <= times)
-        {
-            var future = Get<CoreModelSender>().SendSendOnHookDispatchReward(new SendOnHookDispatchReward()
-            {
-                CellIndex = cellIndex,
-                Cell = Melvitor.DataStorage.GetDataId(DisplayedData),
-            }, 0, 1);
-
-            future.OnResult(o =>
-            {
-               TipMgr.ShowMsg("领取成功");
-            }).OnError(err => { });
-        }
+        var future = Get<CoreModelSender>().SendSendOnHookDispatchReward(new SendOnHookDispatchReward()
+        {
+            CellIndex = cellIndex,
+            Cell = Melvitor.DataStorage.GetDataId(DisplayedData),
+        }, 0, 1);
+
+        future.OnResult(o =>
+        {
+            TipMgr.ShowMsg("领取成功");
+        }).OnError(err =>
+        {
+            ReportFailure("领取失败，请稍后重试", $"reward request failed: {err}");
+        });
     }
 
     /// <summary>
@@ -420,15 +482,23 @@
 
         Obj_TypeTip.SetActive(true);
         // The slot's position in objList selects its RewardIcon entry. Non-placeholder names are
-        // parsed as ItemType member names to find the type info, and the placeholder falls back to
-        // QuestionIconTxt.
+        // parsed as ItemType member names to find the type info. The placeholder falls back to
+        // QuestionIconTxt, and so does a name without type info, which is also logged.
         var index = objList.IndexOf(obj);
+        var iconName = DisplayedData.RewardIcon[index];
         InventoryItemTypeInfo info = null;
-        if (DisplayedData.RewardIcon[index] != "BG_wenh2")
-        {
-            info = EnumDataHelper
-                .GetDataByEnumValue<InventoryItemTypeInfo>(
-                    (ItemType) Enum.Parse(typeof(ItemType), DisplayedData.RewardIcon[index]));
+        if (iconName != "BG_wenh2")
+        {
+            ItemType itemType;
+            if (Enum.TryParse(iconName, out itemType))
+            {
+                info = EnumDataHelper.GetDataByEnumValue<InventoryItemTypeInfo>(itemType);
+            }
+
+            if (info == null)
+            {
+                LogFailure($"no item type info for reward icon '{iconName}' in slot {index}");
+            }
         }
 
         Obj_TypeTip.GetComponentInChildren<Text>().text = info != null ? info.Name : DisplayedData.QuestionIconTxt;
@@ -438,6 +508,20 @@
         Obj_TypeTip.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// For a failed player action: shows tip to the player and logs detail for the developer.
+    /// </summary>
+    private void ReportFailure(string tip, string detail)
+    {
+        TipMgr.ShowMsg(tip);
+        LogFailure(detail);
+    }
+
+    private void LogFailure(string detail)
+    {
+        Debug.LogError($"OnHookItem cell {cellIndex}: {detail}", this);
+    }
+
     private void OnUpTypeObj(GameObject obj)
     {
         Obj_TypeTip.SetActive(false);
